When the user picks "Pages from … to …" in the print dialog, Tisknout ignores it and prints every page in the list. PrintDocument does not apply a page range by itself, so the selection is silently lost and paper is wasted. Printing should honour the chosen range and stay unchanged when all pages are selected. A range that matches no page should fail with a clear message.

Tisknout takes the printer settings from the viewer's print event and builds a PrintDocument from them. It resets m_currentPageIndex to 0 and calls Print. PrintPage draws the stream at the current index, advances the index and sets HasMorePages while the index is below SeznamDokumentu.Count. PrinterSettings.PrintRange, FromPage and ToPage are never read. For a PrintDocument those values only describe what the user asked for. The application has to act on them, so choosing "Pages" in the dialog changes nothing.

The fix belongs where the loop already lives. I set the start from the range in Tisknout and keep a separate end index that PrintPage compares against instead of SeznamDokumentu.Count. That end goes into a new private field next to m_streams, so the PrintPage callback needs nothing extra. I considered reading the range inside PrintPage through ev.PageSettings.PrinterSettings. But the start index has to be set before Print anyway, and I would rather not rely on that PageSettings sharing its PrinterSettings object with pd. Keeping start and end together in Tisknout is clearer. I handle only PrintRange.SomePages. AllPages, Selection and CurrentPage keep printing the whole list as they do now, because the list has no notion of a selection or a current page.

Page numbers count the streams in the list passed to Tisknout, starting at 1. The caller builds that list from several Export calls, some with the blank filler page inserted, so a filler page counts as a page in the range. That matches the order in which the sheets come out of the printer. For bounds, FromPage below 1 is treated as 1 and ToPage is clamped to the list's Count. If the start is not below the end, nothing would be printed and Print would still call PrintPage once, drawing an out-of-range index. In that case I throw an Exception with a Czech message, like the existing empty-list and missing-printer checks. It travels through the same ExceptionDispatchInfo rethrow. The comments about resetting the index and the four-stream example in PrintPage become inaccurate, so I reword both.

Take a list of 4 streams. Today a dialog range of 2 to 3 prints all four pages. With the change, m_currentPageIndex starts at 1 and the end is min(3, 4) = 3. PrintPage draws index 1, then index 2, and after the second call 3 < 3 is false, so only pages 2 and 3 print. With "All pages" the start is 0 and the end is 4, exactly as before. A range of 5 to 6 on the same list gives a start of 4 and an end of 4. Today it prints all four pages; with the change it raises the new message and nothing is sent to the printer.

A test should pin down four cases. AllPages prints every stream. SomePages 2 to 3 prints exactly two pages, starting with the second stream. A ToPage beyond Count stops at the last stream. A FromPage past the end throws before Print is called.

@@ -62,6 +62,8 @@
         }
         private int m_currentPageIndex;
         private List<Stream> m_streams;
+        // Index one past the last stream to print; PrintPage stops when m_currentPageIndex reaches it.
+        private int m_konecTisku;
 
         public List<Stream> Export(LocalReport report, bool pridatPrazdnyMezistranky)
         {
@@ -144,10 +146,22 @@
                 }
 
                 // The lambda passes the list as the sender, but PrintPage reads the
-                // SeznamDokumentu field instead. The index is reset before Print because Print
-                // raises PrintPage once per page.
+                // SeznamDokumentu field instead. The start and end indexes are set before Print
+                // because Print raises PrintPage once per page.
                 pd.PrintPage += (sender, args) => PrintPage(SeznamDokumentu, args);
                 m_currentPageIndex = 0;
+                m_konecTisku = SeznamDokumentu.Count;
+                // PrintDocument leaves the page range to the application: with "Pages" chosen in
+                // the dialog, only pages FromPage..ToPage of the list are printed, counted from 1.
+                if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    m_currentPageIndex = Math.Max(pd.PrinterSettings.FromPage, 1) - 1;
+                    m_konecTisku = Math.Min(pd.PrinterSettings.ToPage, SeznamDokumentu.Count);
+                    if (m_currentPageIndex >= m_konecTisku)
+                    {
+                        throw new Exception("Zvolený rozsah stránek neobsahuje žádnou stránku dokumentu.");
+                    }
+                }
                 pd.Print();
             }
             catch (Exception e)
@@ -171,9 +185,9 @@
             ev.Graphics.DrawImage(pageImage, adjustedRect);
             pageImage.Dispose();
             m_currentPageIndex++;
-            // Example: with 4 streams, the fourth call sets the index to 4, and 4 < 4 is false, so
-            // printing ends.
-            ev.HasMorePages = m_currentPageIndex < SeznamDokumentu.Count;
+            // Example: with 4 streams and all pages chosen, the end is 4; the fourth call sets the
+            // index to 4, and 4 < 4 is false, so printing ends. With pages 2 to 3 the end is 3.
+            ev.HasMorePages = m_currentPageIndex < m_konecTisku;
         }
 
         private bool IsFileLocked(string path)
